The move test only checks that the document's content reaches its new URI. It never checks the metadata the connector keeps beside the document. A move that carried the content but left a stale URI, or no hash, in the properties would pass. The test should pin down both.

The item-event tests read stored documents through Stored, which wraps fn:doc. The add test also looks at the properties, by writing out the xdmp:document-properties query inline and checking for the mlsp:hash element. ItemFileMoved_MovesDocument_ItemDeleted_RemovesIt checks three things: that fn:doc of the old URI is "", that the new URI gives "moving", and that after the delete the new URI gives "". The connector's metadata includes mlsp:uri and mlsp:hash, but the test never reads it for either URI. So the test cannot tell a move that rewrites the metadata from one that copies stale metadata, or none at all.

Properties are now needed in more than one test, so I add a small helper beside Stored that returns the server's answer to xdmp:document-properties for a URI. The new assertions use it. The existing inline queries in the add test stay as they are; rewriting them is not part of this need.

In the move test I add three checks. After the add, the old document's properties carry `<mlsp:uri>` with web + "/Docs/old.txt". This shows the uri element is really stored, so its presence at the new URI later means something. After the move, the properties of web + "/Docs/Sub/new.txt" must hold the new URI in mlsp:uri and the hash Md5("moving"). Take the web "http://localhost/moved". Today the test only compares fn:doc results. With the new lines it also expects "<mlsp:uri>http://localhost/moved/Docs/Sub/new.txt</mlsp:uri>" and "<mlsp:hash>" plus the lowercase hex MD5 of "moving" plus "</mlsp:hash>" in the new properties.

I check the hash by its full element, as the add test does. The content does not change during the move, so the hash must match the same text. I deliberately do not assert what the properties query gives for the old URI after the move. The stand-in server's answer for a missing document's properties still has to be checked, and the existing fn:doc assertion already covers the old document being gone. The connector probably rebuilds metadata from the after URL, since the file is moved on disk before the event. The uri check is what would catch it if it did not.

@@ -112,6 +112,12 @@
 			return Query("fn:doc('" + uri + "')");
 		}
 
+		// The properties the connector stored with a document: the mlsp metadata of GetMetadata.
+		string Properties(string uri)
+		{
+			return Query("xdmp:document-properties('" + uri + "')");
+		}
+
 		static string Md5(string text)
 		{
 			// Lowercase hex of the MD5 of the UTF-8 bytes, the form that the stored mlsp:hash must
@@ -164,6 +170,7 @@
 		{
 			string web = Web("moved");
 			receiver.ItemAdded(Event(web, "", Put(web, "Docs/old.txt", "moving")));
+			Assert.Contains("<mlsp:uri>" + web + "/Docs/old.txt</mlsp:uri>", Properties(web + "/Docs/old.txt"));
 			Directory.CreateDirectory(Path.Combine(root, "localhost", "moved", "Docs", "Sub"));
 			// The file is moved on disk before the event is raised, so the after URL already names
 			// a real file.
@@ -171,6 +178,11 @@
 			receiver.ItemFileMoved(Event(web, "Docs/old.txt", "Docs/Sub/new.txt"));
 			Assert.Equal("", Stored(web + "/Docs/old.txt"));
 			Assert.Equal("moving", Stored(web + "/Docs/Sub/new.txt"));
+			// The metadata follows the document: it names the new URI and keeps the hash of the
+			// unchanged content.
+			string moved = Properties(web + "/Docs/Sub/new.txt");
+			Assert.Contains("<mlsp:uri>" + web + "/Docs/Sub/new.txt</mlsp:uri>", moved);
+			Assert.Contains("<mlsp:hash>" + Md5("moving") + "</mlsp:hash>", moved);
 
 			File.Delete(Path.Combine(root, "localhost", "moved", "Docs", "Sub", "new.txt"));
 			// Deleting mirrors the add: the file goes first, and the event carries only a before
